When no employee is selected, the employee form only switches off editing and deleting. It keeps showing the values of the last employee, stays in edit mode if it was there, and can offer to save edits that have no record to go to. Saving in that state also drops the unsaved-changes mark.

With no selection, the form should be empty and read-only, and leftover edits to an existing employee should be discarded without a save prompt. A save with no record to store into should leave the pending edits marked as unsaved. Creating a new employee must still work without a selection.

The gap is in the branch of LoadData that runs when there is no current employee. Today it sets CommandEdit.IsEnabled and CommandDelete.IsEnabled to false and stops there. No field is touched, and neither are Edit, hasDataChanged or HasPasswordChanged. The form therefore goes on presenting an employee that is no longer selected, and if it was in edit mode it stays there, unless the warning step before it happens to have ended it.

Take a form showing EmployeeId 7 with EmployeeNumber "120" when the selection becomes empty. Under the present lines the two commands go off, but 7 and "120" remain, together with the names, the password fields and the administrator mark. What I want is EmployeeId 0, an empty EmployeeNumber, empty names and passwords, IsAdministrator false and Edit false. The two commands are switched off exactly as now.

New already knows how to empty the form: it blanks the five text properties, resets IsAdministrator, sets EmployeeId to 1 and clears both change flags. Writing that list out a second time in LoadData would leave two lists to keep in step whenever a field appears. I prefer to move the assignments into one private helper, ClearFields, that takes the EmployeeId to set. New passes 1 and then sets Edit to true, so the order of its assignments stays what it is.

The id matters. Reusing 1 for the empty form would be wrong, because 1 is the marker for a new record, and a later save could then try to create a blank employee. I pass 0 for the empty form. That 0 never belongs to a stored employee is an assumption about how ids are handed out; it is probably so but worth checking. Even if it failed, the save check below looks at the selection as well as at the id.

The salt gets its own line in the branch without a selection, not a place in the helper. New does not reset _salt today, and I have no reason to alter what it does there. With no employee selected, though, the salt of the previous record has no meaning, so it goes together with the fields. Setting Edit to false comes last, after the flags have been cleared, so the view turns read-only over a form that is already empty.

The warning step needs attention too. WarnUserAbortChanges asks whether to save whenever there are no errors and hasDataChanged is true. If the selection has gone and the form holds an existing employee, that question promises something that cannot be delivered, as there is no row to update. I make the question depend on there being a target: either EmployeeId is 1, or a current employee item exists. Without one, the edits are dropped without a question, which is how edits with validation errors are already treated.

Save has the matching weakness. Once the passwords match, it sets hasDataChanged to false before anything else is decided. With EmployeeId 7, matching passwords, pending edits and no selected employee, the present code clears the flag although there is probably nothing it can write to. With the same check placed right after the password check, Save returns early and hasDataChanged stays true, so a later cancel can still tell that there are edits. For a form in the new-record state the check passes because EmployeeId is 1, even with nothing selected.

One could instead keep the old values on screen as a courtesy and only force Edit to false. I decide against that, since the form would still present an employee that is not selected, and the stale EmployeeId would still be there for other code to read. Disabling CommandSave directly is also tempting, but its state follows the validation errors, and a second rule for it could leave it off when a new record is started. Checking the target inside Save avoids that conflict.

There is a consequence for a new record being typed while nothing is selected. If a reload arrives, valid input still gets the save question, but an answer of No now empties the form where the typed values used to remain. A new record that has not been touched yet leaves edit mode on such a reload. I find this right, because a reload is meant to bring the form in line with the selection. The view that creates this view model passes in the order subject and later calls UnBindEvents; both stay as they are.

Tests should pin down that a reload without a selection leaves EmployeeId 0, blank fields, Edit false and HasDataChanged false. They should also show that no question appears when EmployeeId is 7 and the selection is gone, while one still appears for valid edits with EmployeeId 1. A save with EmployeeId 7 and no selection should leave HasDataChanged true. Finally, New should still end with EmployeeId 1, blank fields and Edit true.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// If unsaved edits exist, the user is first offered a save before the fields are
-        /// overwritten from the current employee row.
+        /// If unsaved edits exist that can still be stored, the user is first offered a save before
+        /// the fields are overwritten from the current employee row. Without a current employee the
+        /// form is emptied and leaves edit mode.
         /// </summary>
         protected void LoadData()
         {
@@ -124,16 +125,22 @@
             }
             else
             {
-                // With no employee selected there is nothing to edit or delete.
+                // With no employee selected there is nothing to edit or delete, and the values of
+                // the employee shown before must not stay on the form.
                 CommandEdit.IsEnabled = false;
                 CommandDelete.IsEnabled = false;
+
+                // EmployeeId 0 marks the form as empty, so it is not taken for a new record.
+                ClearFields(0);
+                _salt = string.Empty;
+                Edit = false;
             }
         }
         private void WarnUserAbortChanges()
         {
-            // A save is offered only when the edits are valid; in every case the form then leaves
-            // edit mode.
-            if (!HasErrors && hasDataChanged)
+            // A save is offered only when the edits are valid and there is a record to store them
+            // in; in every case the form then leaves edit mode.
+            if (!HasErrors && hasDataChanged && HasSaveTarget())
             {
                 MessageBox dialog = new(Language.Warning, Language.WarningAbortChanges, Language.Yes, Language.No);
                 dialog.ShowModalDialog(orderSubject.Parent.Handle);
@@ -195,28 +202,37 @@
         public bool HasDataChanged { get => hasDataChanged; }
 
 
-        private void SetDefaultTiles()
-        {
-            TileSet = 0;
-        }
-        private void SetEditTiles()
-        {
-            TileSet = 1;
-        }
-
-        private void New()
-        {
-            
+        /// <summary>
+        /// Blanks every field and gives the form the passed id. The change flags are cleared last,
+        /// so the emptied form counts as unchanged.
+        /// </summary>
+        private void ClearFields(int employeeId)
+        {
             UserName = string.Empty;
             DisplayName = string.Empty;
             EmployeeNumber = string.Empty;
             Password = string.Empty;
             VerifyPassword = string.Empty;
             IsAdministrator = false;
-            // EmployeeId 1 marks the form as a new record, which sends Save down the Add branch.
-            EmployeeId = 1;
+            EmployeeId = employeeId;
             hasDataChanged = false;
             HasPasswordChanged = false;
+        }
+
+        private void SetDefaultTiles()
+        {
+            TileSet = 0;
+        }
+        private void SetEditTiles()
+        {
+            TileSet = 1;
+        }
+
+        private void New()
+        {
+            
+            // EmployeeId 1 marks the form as a new record, which sends Save down the Add branch.
+            ClearFields(1);
 
             Edit = true;
         }
@@ -248,11 +264,21 @@
                 hasDataChanged = false;
             }
         }
+        /// <summary>
+        /// A new record can always be stored; an existing one only while an employee is selected.
+        /// </summary>
+        private bool HasSaveTarget()
+        {
+            return EmployeeId == 1 || orderSubject.CurrentEmployeeItem != null;
+        }
         #nullable enable
         private void Save()
         {
             // Nothing is saved while the two password entries differ.
             if (!PasswordMatch()) return;
+
+            // Without a record to store into, the edits stay marked as unsaved.
+            if (!HasSaveTarget()) return;
 
             string? password = Password;
             hasDataChanged = false;
